The delta file report lists every entry on its own lines, but it never adds them up. To learn how many entries a table has, how many are duplicates, or how much data they carry, the reader must scroll and count by hand. A file cut off inside its last entry's data also looks complete. Each successfully processed file should end with a summary that gives its name, totals per table id and for the whole file (entries, unique, duplicates, data length), and any missing data bytes. The existing report text stays as it is, for both delta layouts.

The report that ProcessFileOpenRequest builds is strictly a listing. For each entry it appends a line with the table id, the indices count and the data length, then a line with the index values, and that second line carries "Duplicate entry" when the entry repeats an earlier one. After the last entry the method goes straight to showing the text in m_textblock2. Nothing sums the entries up, although the method's own description promises information on unique and duplicate entries.

For a handful of entries that is fine. For a larger file the useful questions are which tables are touched, how many entries each has and how many of those are repeats, and the listing answers them only if somebody counts. All the facts needed are already in hand inside the entry loops: the table id sits in subDataBlockSize, the declared length in subDataBlockLen, and the duplicate decision is taken right there. They are simply dropped after each entry.

There is a second gap in the same place. The payload is read with ReadBytes, and the resulting array is never looked at. ReadBytes does not throw when the stream ends early; it returns a shorter array. If that happens in any entry but the last, the next header read throws, so the problem shows itself. If it happens in the last entry, the loop ends normally and the report looks exactly like that of a complete file. Since a summary of data length is going to state how many bytes a table carries, it would be misleading to print the declared figure and stay silent about bytes that are not there.

So I want to gather totals while the entries are read and append them once at the end. I keep two small private types inside the window. EntryTotals holds the four numbers for one group of entries and knows how to turn them into report text. DeltaSummary holds one EntryTotals per table id plus one for the whole file, and feeds both from a single AddEntry call, so the bottom line cannot drift away from the lines above it.

An obvious alternative is to compute the summary afterwards from indexList. That does not work, because indexList keeps only the first occurrence of equal entries, so the duplicates are gone from it, and so are the lengths. Parsing the finished text again would be worse still: tempStr also contains the reports of files processed earlier, and the numbers would depend on the wording of the listing.

Another option is to fold the two layout branches into one loop first and add the counting there. It is tempting, since both loops do nearly the same work, but it would mix a restructuring of the parser with a new section of output. The counting needs only two small touches per loop, so I leave the branches as they are and make the same two touches in each. Both must be done, otherwise one layout would print a summary full of zeros.

The duplicate decision has to be captured before the entry is added to the list. If I asked indexList.Contains again further down, next to the payload read, the answer would always be true, because by then a new entry has just been put in. Storing the result in isDuplicate and using that both for the existing branch and for the totals keeps the number in the summary equal to the number of "Duplicate entry" marks in the listing.

That choice also settles what a duplicate means per table. The check searches all entries kept so far, not only those of the same table, so a mark under one table id can refer to a first occurrence under another. I do not change that rule here. The duplicate count of a table is the number of marked entries in that table, and I say so in the comment on the field. How Idx compares is defined elsewhere and should still be checked, but the summary follows whatever it decides.

Take a complete file whose entries are table 100 with data length 10, table 100 again with equal indices and data length 10, and table 200 with different indices and data length 4. Today the report shows three pairs of lines, one of them ending in "Duplicate entry", and stops. With the summary it goes on with the file name, then table 100 with Entries:2, Unique:1, Duplicates:1 and DataLength:20, then table 200 with Entries:1, Unique:1, Duplicates:0 and DataLength:4. The closing line reads Tables:2, Entries:3, Unique:2, Duplicates:1 and DataLength:24.

Now take a file whose only entry declares a data length of 64 while just 40 bytes follow. Today the entry is listed with DataLength:64 and nothing hints at a problem. With the new totals readbyte.Length is 40, so the table line and the closing line both end in Missing data:24. I print that part only when the number is above zero, so a sound file is not cluttered with a zero on every line. The shortfall is not turned into an exception, because such a file yields a readable report today and should keep doing so.

The summary names the file, because tempStr is never cleared and one window can hold several reports in a row; without a name it would be hard to tell which totals belong to which listing. The totals themselves live in a local variable created at the start of each call, so a second file starts from zero even though the text keeps growing. I take only the file name rather than the full path, which keeps the heading short.

If a header read throws partway, the call to append the summary is never reached, and the partial listing ends without one. I think that is right: totals over half a file would look as authoritative as real ones. The same goes for a declared length too large for a positive int, where ReadBytes itself throws before the entry is counted. Both cases therefore behave as they do now.

For the numbers, the entry counts are uint like the count in the file, and the byte sums are ulong because adding many uint lengths can pass the uint range. Subtracting the bytes read from the declared length cannot go below zero, since ReadBytes never returns more than it was asked for. A SortedDictionary keeps the tables in ascending id order, so the output is stable no matter how the entries are ordered, and ids are printed in decimal to match the listing.

Tests should pin the example with three entries in both layouts, checking that everything before the summary is unchanged. They should also cover a file with zero entries, which gives just the heading and a closing line of zeros, the truncated last payload, and two files processed in the same window, where the second summary must count only the second file. The comments at the top and on the method need to mention the summary too, since ResultString now returns it along with the rest.

@@ -4,8 +4,10 @@
  * uint32 fields with a BinaryReader, appends lines to the shared tempStr builder, and then shows
  * the whole builder in m_textblock2; ResultString returns the same text. The delta major version
  * decides the layout: version 1 always has a CPL field and plain entries, while any other version
- * has a CPL field only when the minor version is 1, plus two extra ids per entry. Since tempStr is
- * never cleared, each processed file adds to the report of earlier ones.
+ * has a CPL field only when the minor version is 1, plus two extra ids per entry. After the last
+ * entry comes a summary with the file name, one line of totals per table id and one line for the
+ * whole file. Since tempStr is never cleared, each processed file adds its report and summary to
+ * those of earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,15 @@
 
         /// <summary>
         /// This function opens the delta file and gives the information on what indexes are modified.
-        /// It also specifies the unique and duplicate entries.
+        /// It also specifies the unique and duplicate entries, and ends with a summary that totals
+        /// them per table id and for the whole file.
         /// </summary>
         /// <param name="strfilename">path of the delta file</param>
         public void ProcessFileOpenRequest(string strfilename)
         {
+            // Local to this call, so the totals cover this file only even though tempStr grows.
+            DeltaSummary summary = new DeltaSummary();
+
             // BinaryReader reads each uint32 as four little-endian bytes; the using block closes
             // the file even when a read throws.
             using (BinaryReader fileStream = new BinaryReader(File.OpenRead(strfilename)))
@@ -142,7 +148,8 @@
 
                         // Only the first occurrence of an equal Idx is kept in indexList; later
                         // matches are marked as duplicates on their own line.
-                        if (indexList.Contains(index))
+                        bool isDuplicate = indexList.Contains(index);
+                        if (isDuplicate)
                         {
                             tempIdx += "Duplicate entry";
                         }
@@ -155,8 +162,9 @@
 
 
                         // The payload is read only to move the stream to the next entry header;
-                        // its bytes are not reported.
+                        // its bytes are not reported, only their number goes into the summary.
                         byte[] readbyte = fileStream.ReadBytes((int)subDataBlockLen);
+                        summary.AddEntry(subDataBlockSize, isDuplicate, subDataBlockLen, readbyte.Length);
 
                     }
 
@@ -220,7 +228,8 @@
 
                         tempStr.Append("Table ID:" + subDataBlockSize + "\tIndices Count:" + subTableId
                                                     + "\tDataLength:" + subDataBlockLen + "\r\n");
-                        if (indexList.Contains(index))
+                        bool isDuplicate = indexList.Contains(index);
+                        if (isDuplicate)
                         {
                             tempIdx += "Duplicate entry";
                         }
@@ -233,6 +242,7 @@
 
 
                         byte[] readbyte = fileStream.ReadBytes((int)subDataBlockLen);
+                        summary.AddEntry(subDataBlockSize, isDuplicate, subDataBlockLen, readbyte.Length);
 
                     }
 
@@ -240,10 +250,122 @@
                 }
 
             }
+
+            // Reached only when every entry header could be read; a read that throws leaves the
+            // listing of that file without a summary.
+            summary.AppendTo(tempStr, Path.GetFileName(strfilename));
 
             // Shows the full accumulated report, including text from files processed earlier.
             m_textblock2.Text = tempStr.ToString();
         }
+
+        /// <summary>
+        /// Totals over a group of delta entries: those of one table id or those of a whole file.
+        /// </summary>
+        private class EntryTotals
+        {
+            /// <summary>
+            /// number of entries in the group
+            /// </summary>
+            private uint entryCount;
+
+            /// <summary>
+            /// number of entries marked "Duplicate entry" in the listing; the first occurrence may
+            /// belong to another table id, because the check covers all earlier entries of the file
+            /// </summary>
+            private uint duplicateCount;
+
+            /// <summary>
+            /// sum of the data lengths that the entries declare
+            /// </summary>
+            private ulong declaredBytes;
+
+            /// <summary>
+            /// declared data bytes that were not in the file because it ended too early
+            /// </summary>
+            private ulong missingBytes;
+
+            /// <summary>
+            /// adds one entry to the totals
+            /// </summary>
+            public void AddEntry(bool isDuplicate, uint dataLength, int bytesRead)
+            {
+                entryCount++;
+                if (isDuplicate)
+                {
+                    duplicateCount++;
+                }
+                declaredBytes += dataLength;
+                // ReadBytes returns fewer bytes than requested when the file ends first.
+                missingBytes += dataLength - (uint)bytesRead;
+            }
+
+            /// <summary>
+            /// gives the totals as tab separated report text; missing data is named only if there is any
+            /// </summary>
+            public string ToReportText()
+            {
+                string text = "\tEntries:" + entryCount +
+                    "\tUnique:" + (entryCount - duplicateCount) +
+                    "\tDuplicates:" + duplicateCount +
+                    "\tDataLength:" + declaredBytes;
+                if (missingBytes > 0)
+                {
+                    text += "\tMissing data:" + missingBytes;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Collects the totals of one delta file while its entries are read.
+        /// </summary>
+        private class DeltaSummary
+        {
+            /// <summary>
+            /// totals per table id, in ascending order of the id
+            /// </summary>
+            private readonly SortedDictionary<uint, EntryTotals> totalsByTable = new SortedDictionary<uint, EntryTotals>();
+
+            /// <summary>
+            /// totals over all tables of the file
+            /// </summary>
+            private readonly EntryTotals fileTotals = new EntryTotals();
+
+            /// <summary>
+            /// adds one entry to the totals of its table and of the file
+            /// </summary>
+            /// <param name="tableId">table id of the entry</param>
+            /// <param name="isDuplicate">true if the listing marks the entry as a duplicate</param>
+            /// <param name="dataLength">data length that the entry declares</param>
+            /// <param name="bytesRead">number of data bytes the file really held</param>
+            public void AddEntry(uint tableId, bool isDuplicate, uint dataLength, int bytesRead)
+            {
+                EntryTotals tableTotals;
+                if (!totalsByTable.TryGetValue(tableId, out tableTotals))
+                {
+                    tableTotals = new EntryTotals();
+                    totalsByTable.Add(tableId, tableTotals);
+                }
+                tableTotals.AddEntry(isDuplicate, dataLength, bytesRead);
+                fileTotals.AddEntry(isDuplicate, dataLength, bytesRead);
+            }
+
+            /// <summary>
+            /// appends a heading, one line per table id and a closing line for the whole file
+            /// </summary>
+            /// <param name="report">report that receives the summary</param>
+            /// <param name="fileName">name of the delta file shown in the heading</param>
+            public void AppendTo(StringBuilder report, string fileName)
+            {
+                report.Append("\r\nSummary of " + fileName + ":\r\n");
+                foreach (KeyValuePair<uint, EntryTotals> table in totalsByTable)
+                {
+                    report.Append("Table ID:" + table.Key + table.Value.ToReportText() + "\r\n");
+                }
+                report.Append("Tables:" + totalsByTable.Count + fileTotals.ToReportText() + "\r\n");
+            }
+        }
     }
 
 }
